The reasons for withholding local player input overwrite one another. Closing the dungeon editor lifts a combat-only block the owner still wants, a PvP phase change replaces the owner's own gameplay block, and a phase block can outlive the PvP dungeon. A block requested before the local player exists is lost.

Each reason should hold and release independently, apply to whichever local player is present, and be readable by the owner. A primary hold should stop when the inventory or stats panel opens, and resume only after the button is released and pressed again.

Several parties want to withhold input from the local player: the owner through SetGameplayInputBlocked and SetCombatActionInputBlocked, the dungeon editor while it is open, the PvP phase, and the two panels for primary attacks. The present code has one stored flag, _externalInputBlocked, and otherwise pushes booleans straight into the controller. Whoever writes last wins, and that is the root of everything I want to fix here.

The combat-only block shows it most plainly. SetCombatActionInputBlocked passes its argument to the controller and stores nothing, and its own comment admits that a later SetGameplayInputBlocked call overwrites it. The editor's close handler is such a call. Suppose the owner sets the combat block to true with gameplay unblocked, and the editor then opens and closes. Today the close handler passes false, the combined value is false once the editor reads as closed, and both controller switches become false. The owner's combat block is gone although nobody withdrew it.

The PvP path does the same to the gameplay flag. ApplyPvpPhase calls the public SetGameplayInputBlocked, so it writes the phase's opinion into _externalInputBlocked. If the owner has blocked gameplay with true and the phase becomes Active inside a PvP dungeon, the stored flag turns false and the character moves again behind whatever the owner had open. With separate sources, the same sequence leaves the owner's source set, clears only the round's, and gameplay stays blocked.

The opposite failure is a block that never ends. ApplyPvpPhase returns early when the dungeon kind is not Pvp. If a phase other than Active has blocked input and the dungeon kind changes before the next phase arrives, that later call returns before touching input, and _externalInputBlocked stays true. Something else may clean this up on a region change, but these lines should not depend on it.

I considered simply saving and restoring the previous values around the editor and the PvP phase. That only works if the blocks nest neatly, and they do not: a phase can change while the editor is open, and the owner can change its mind during either. Counting block and unblock calls is no better, because the owner's setters take a plain boolean and may well repeat the same value, which would unbalance a counter.

So I want a flags value with one bit per reason, computed on each read from the state that owns it. The editor already exposes EditorVisible and the panels expose InventoryVisible and CharacterStatsVisible, so those bits need no stored copy. Only the two owner requests and the round's verdict need fields. The file already takes this approach with _editorCommandPending, which is derived on each read so that it cannot drift.

Three masks then say what each reason affects. The owner's gameplay request, the PvP round and the editor withhold gameplay input. Combat actions are withheld by the same three plus the owner's combat-only request. The inventory and stats panels affect only the primary button, which is what RequestPrimaryPress and SetPrimaryHeld check today, so an open inventory still does not stop movement.

One consequence deserves spelling out. Today, calling SetGameplayInputBlocked(true) and then SetCombatActionInputBlocked(false) leaves combat actions enabled while gameplay is blocked. Under the masks the second call withdraws only the combat-only request, and combat actions stay withheld because the gameplay block covers them. That matches the existing comment that either source alone is enough to block. Conversely, a combat-only block now lasts until the owner passes false for it, so I still have to check that no caller relies on the gameplay setter to clear it.

For PvP I record whether the latest phase is anything but Active, and count it only while the dungeon kind is Pvp. The record starts false, so entering such a dungeon before any phase has been received blocks nothing, as now. A phase that arrives just ahead of the dungeon state is no longer dropped: it takes effect once the kind changes. A remembered Closed phase therefore also blocks on entry until a newer phase comes, which agrees with the rule that every phase except Active blocks.

Some of these inputs change without any call into the setters: the dungeon kind, panel visibility, and the controller itself. The present setters use a null-conditional call, so with no local player the combat request disappears entirely. I therefore compare the current reasons and the current controller with what was last applied, once per frame in _Process. When neither differs, nothing is pushed. The explicit setters keep pushing immediately, as they do today, so the owner does not wait a frame. Repeating an unchanged boolean on the controller is probably harmless, since the setters already do that.

The primary hold has a related gap. SetPrimaryHeld checks the panels only when it is called. If the owner reports true once on press and the inventory then opens, the controller keeps the hold until another report comes. If the owner instead reports true continuously, the first report after the panel closes starts attacking again, contrary to the comment saying that closing a panel does not resume such a hold. Which style the owner uses should not matter.

I handle both by remembering the last reported hold and marking it spent when it meets an open panel. Applying the blocks while a panel is open also sends false to the controller. Take the reports true, panel opens, true, panel closes, true: today the last one passes true, and with the mark it passes false. A report of false clears the mark, so the next true attacks normally. RequestPrimaryPress keeps its result exactly: refused behind a panel, otherwise up to the controller.

Since the owner already reads InventoryVisible, CharacterStatsVisible and EditorVisible for its status output, it makes sense to let it read the combined reasons too, along with two booleans for gameplay and combat actions. They describe what is being asked for and are meaningful even with no local player. The existing property and method signatures stay as they are, and CombatInputEnabled keeps its meaning, because it answers a different question about phase and combat state.

Tests should pin the overlaps rather than single switches. A combat-only block must survive opening and closing the editor, and an owner gameplay block must survive a PvP phase turning Active. A round block must vanish on the first frame after the dungeon kind leaves Pvp, and a block set with no local player must reach one that appears later. For the hold, I would run the sequence above with both single and continuous reports, and confirm that false followed by true attacks again.

@@ -4,9 +4,10 @@
  * audio. The constructor only records the bot and interactive flags and sets the process priority.
  * _Ready then builds the child node tree and wires panel and HUD signals to the public events,
  * through which the world hands commands back to its owner. _Process runs a fixed per-frame
- * pipeline: local tick advance, view activation and prewarming, visibility, presentation, audio,
- * exits, and HUD refresh. Public properties expose counts and local-player diagnostics, and return
- * zero or empty values while no local player exists.
+ * pipeline: local tick advance, input block refresh, view activation and prewarming, visibility,
+ * presentation, audio, exits, and HUD refresh. Public properties expose counts and local-player
+ * diagnostics, and return zero or empty values while no local player exists. The input block
+ * properties are the exception: they report what is withheld with or without a local player.
  */
 using System.Collections.Generic;
 using Godot;
@@ -23,6 +24,39 @@
 {
     const int MaxRemoteCombatEffects = 64;
     const int MaxEstimatedLocalCombatEffects = 80;
+
+    /// <summary>
+    /// The independent reasons for withholding input from the local player. Each one is raised and
+    /// released on its own, and input returns only when every reason that affects it is gone.
+    /// </summary>
+    [System.Flags]
+    public enum InputBlockSources
+    {
+        None = 0,
+        /// <summary>Requested through SetGameplayInputBlocked.</summary>
+        Owner = 1 << 0,
+        /// <summary>Requested through SetCombatActionInputBlocked.</summary>
+        OwnerCombatActions = 1 << 1,
+        /// <summary>Inside a PvP dungeon whose latest phase is not Active.</summary>
+        PvpRound = 1 << 2,
+        /// <summary>The dungeon editor is open.</summary>
+        Editor = 1 << 3,
+        /// <summary>The rune inventory is visible.</summary>
+        Inventory = 1 << 4,
+        /// <summary>The character stats panel is visible.</summary>
+        CharacterStats = 1 << 5
+    }
+
+    /// <summary>
+    /// Which reasons affect which input. Everything that blocks gameplay also blocks combat
+    /// actions, while the two panels only stop the primary button.
+    /// </summary>
+    const InputBlockSources GameplayBlockSources =
+        InputBlockSources.Owner | InputBlockSources.PvpRound | InputBlockSources.Editor;
+    const InputBlockSources CombatActionBlockSources =
+        GameplayBlockSources | InputBlockSources.OwnerCombatActions;
+    const InputBlockSources PrimaryBlockSources =
+        InputBlockSources.Inventory | InputBlockSources.CharacterStats;
 
     readonly bool _botMode;
     readonly bool _interactive;
@@ -136,7 +170,29 @@
     DungeonStateMessage? _pendingRunState;
     PvpPhase _pvpPhase;
     int _pvpPlayerCount;
+    /// <summary>
+    /// The owner's two requests, kept apart from every other reason to block so that none of them
+    /// can overwrite what the owner asked for.
+    /// </summary>
     bool _externalInputBlocked;
+    bool _externalCombatActionBlocked;
+    /// <summary>
+    /// Whether the latest PvP phase withholds input. It stays false until a phase arrives and only
+    /// counts inside a PvP dungeon.
+    /// </summary>
+    bool _pvpRoundBlocksInput;
+    /// <summary>
+    /// What was last pushed, and to which controller. A difference in either means the local player
+    /// has to be told again.
+    /// </summary>
+    InputBlockSources _appliedInputBlocks;
+    LocalPlayerController _inputBlockTarget;
+    /// <summary>
+    /// The last hold the owner reported, and whether it met an open panel. A spent hold is ignored
+    /// until the owner reports a release.
+    /// </summary>
+    bool _primaryHeldReported;
+    bool _primaryHoldSpent;
     ushort _localEquippedRuneMask;
     double _visibilityRefreshRemaining;
     double _offscreenPresentationElapsed;
@@ -213,6 +269,44 @@
     public bool CharacterStatsVisible => _characterStatsPanel?.Visible ?? false;
     public bool EditorVisible => _editorPanel?.IsOpen ?? false;
     /// <summary>
+    /// Derived on each read from the state behind every reason, so a reason ends together with its
+    /// cause: leaving a PvP dungeon or closing a panel needs no matching unblock call.
+    /// </summary>
+    public InputBlockSources ActiveInputBlocks
+    {
+        get
+        {
+            InputBlockSources blocks = InputBlockSources.None;
+            if (_externalInputBlocked)
+            {
+                blocks |= InputBlockSources.Owner;
+            }
+            if (_externalCombatActionBlocked)
+            {
+                blocks |= InputBlockSources.OwnerCombatActions;
+            }
+            if (_pvpRoundBlocksInput && _dungeonState.DungeonKind == DungeonKind.Pvp)
+            {
+                blocks |= InputBlockSources.PvpRound;
+            }
+            if (EditorVisible)
+            {
+                blocks |= InputBlockSources.Editor;
+            }
+            if (InventoryVisible)
+            {
+                blocks |= InputBlockSources.Inventory;
+            }
+            if (CharacterStatsVisible)
+            {
+                blocks |= InputBlockSources.CharacterStats;
+            }
+            return blocks;
+        }
+    }
+    public bool GameplayInputWithheld => AnyBlocked(ActiveInputBlocks, GameplayBlockSources);
+    public bool CombatActionInputWithheld => AnyBlocked(ActiveInputBlocks, CombatActionBlockSources);
+    /// <summary>
     /// Needs both the Active dungeon phase and a local player whose CombatEnabled is true. It is
     /// false while no local player exists.
     /// </summary>
@@ -263,15 +357,56 @@
         };
     }
     /// <summary>
-    /// Stores the external flag, then applies (external OR editor open) to both gameplay and
-    /// combat-action input. Either source alone is therefore enough to block.
+    /// Raises or withdraws the owner's block on gameplay and combat-action input. Withdrawing it
+    /// leaves every other reason in force, so input may stay withheld.
     /// </summary>
     public void SetGameplayInputBlocked(bool blocked)
     {
         _externalInputBlocked = blocked;
-        bool editorOpen = blocked || EditorVisible;
-        _localPlayer?.SetGameplayInputBlocked(editorOpen);
-        _localPlayer?.SetCombatActionInputBlocked(editorOpen);
+        ApplyInputBlocks();
+    }
+    static bool AnyBlocked(InputBlockSources blocks, InputBlockSources sources)
+    {
+        return (blocks & sources) != InputBlockSources.None;
+    }
+    /// <summary>
+    /// Pushes the combined blocks to the local player and remembers what was pushed. Without a
+    /// local player only the record is kept, and RefreshInputBlocks catches up once one appears.
+    /// </summary>
+    void ApplyInputBlocks()
+    {
+        InputBlockSources blocks = ActiveInputBlocks;
+        _appliedInputBlocks = blocks;
+        _inputBlockTarget = _localPlayer;
+        bool primaryBlocked = AnyBlocked(blocks, PrimaryBlockSources);
+        if (primaryBlocked && _primaryHeldReported)
+        {
+            _primaryHoldSpent = true;
+        }
+        if (_localPlayer == null)
+        {
+            return;
+        }
+        _localPlayer.SetGameplayInputBlocked(AnyBlocked(blocks, GameplayBlockSources));
+        _localPlayer.SetCombatActionInputBlocked(AnyBlocked(blocks, CombatActionBlockSources));
+        if (primaryBlocked)
+        {
+            // A panel that opens in the middle of a hold ends it here, without waiting for the
+            // owner's next report.
+            _localPlayer.SetPrimaryHeld(false);
+        }
+    }
+    /// <summary>
+    /// Covers the changes that no setter announces: a panel or the editor opening, a different
+    /// dungeon kind, or a new local player. It does nothing while all of them are unchanged.
+    /// </summary>
+    void RefreshInputBlocks()
+    {
+        if (ActiveInputBlocks == _appliedInputBlocks && ReferenceEquals(_inputBlockTarget, _localPlayer))
+        {
+            return;
+        }
+        ApplyInputBlocks();
     }
     public void SetSoloRun(bool solo)
     {
@@ -279,21 +414,24 @@
     }
     public float VitalsHudBottom => _hud?.VitalsBottom ?? 20f;
     /// <summary>
-    /// Affects only combat actions. A later SetGameplayInputBlocked call overwrites it with the
-    /// combined flag.
+    /// Affects only combat actions and lasts until the owner withdraws it here. Passing false does
+    /// not free combat actions while gameplay input as a whole is withheld.
     /// </summary>
     public void SetCombatActionInputBlocked(bool blocked)
     {
-        _localPlayer?.SetCombatActionInputBlocked(blocked);
+        _externalCombatActionBlocked = blocked;
+        ApplyInputBlocks();
     }
     /// <summary>
     /// Closed resets the player count and restores white tinting on every actor view, in any
-    /// dungeon kind. Input blocking only changes inside a PvP dungeon, where every phase except
-    /// Active blocks both movement and combat actions.
+    /// dungeon kind. Every phase except Active blocks both movement and combat actions, but only
+    /// inside a PvP dungeon. A phase that arrives earlier is remembered and counts on entry. The
+    /// owner's own blocks are left alone.
     /// </summary>
     public void ApplyPvpPhase(PvpPhase phase)
     {
         _pvpPhase = phase;
+        _pvpRoundBlocksInput = phase != PvpPhase.Active;
         if (phase == PvpPhase.Closed)
         {
             _pvpPlayerCount = 0;
@@ -302,13 +440,7 @@
                 actorView.Modulate = Colors.White;
             }
         }
-        if (_dungeonState.DungeonKind != DungeonKind.Pvp)
-        {
-            return;
-        }
-        bool combatBlocked = phase != PvpPhase.Active;
-        SetGameplayInputBlocked(combatBlocked);
-        SetCombatActionInputBlocked(combatBlocked);
+        RefreshInputBlocks();
     }
     /// <summary>
     /// The &amp;&amp; chain short-circuits. While the inventory or stats panel is visible, the
@@ -316,15 +448,26 @@
     /// </summary>
     public bool RequestPrimaryPress()
     {
-        return !InventoryVisible
-               && !CharacterStatsVisible
+        return !AnyBlocked(ActiveInputBlocks, PrimaryBlockSources)
                && (_localPlayer?.RequestPrimaryPress() ?? false);
     }
+    /// <summary>
+    /// Works the same whether the owner reports the button once per change or on every frame. A
+    /// hold that meets an open panel is spent, and closing the panel does not resume it: the owner
+    /// has to report a release before the next hold counts.
+    /// </summary>
     public void SetPrimaryHeld(bool held)
     {
-        // A held primary is forced to false while either panel is open, so closing a panel does
-        // not resume a hold that began behind it.
-        _localPlayer?.SetPrimaryHeld(held && !InventoryVisible && !CharacterStatsVisible);
+        _primaryHeldReported = held;
+        if (!held)
+        {
+            _primaryHoldSpent = false;
+        }
+        else if (AnyBlocked(ActiveInputBlocks, PrimaryBlockSources))
+        {
+            _primaryHoldSpent = true;
+        }
+        _localPlayer?.SetPrimaryHeld(held && !_primaryHoldSpent);
     }
     /// <summary>
     /// Compares squared distances against maxDistance squared (72 gives 5184), which avoids square
@@ -409,9 +552,9 @@
         };
         AddChild(_characterStatsPanel);
         _editorPanel = new DungeonEditorPanel { Name = "DungeonEditor" };
-        // Closing the editor re-applies only the stored external flag, which releases the editor's
-        // own block.
-        _editorPanel.CloseRequested += () => SetGameplayInputBlocked(_externalInputBlocked);
+        // Closing the editor releases only the editor's own block. Whatever the owner or the PvP
+        // round still withholds is applied again.
+        _editorPanel.CloseRequested += () => ApplyInputBlocks();
         _editorPanel.TestRequested += () => SendEditor(DungeonEditorCommandKind.StartTest);
         _editorPanel.CommitRequested += () => SendEditor(DungeonEditorCommandKind.SubmitDraft);
         _editorPanel.StartRequested += () => SendEditor(DungeonEditorCommandKind.StartProgression);
@@ -443,6 +586,9 @@
         // The local player's server tick moves forward first, so every later step in this frame
         // sees the same estimated tick.
         _localPlayer?.AdvanceServerTick(EstimatedAuthoritativeServerTick());
+        // Panels, the dungeon kind and the local player itself can change without a setter call,
+        // so the blocks are compared once per frame and pushed only when something differs.
+        RefreshInputBlocks();
         // Work is capped per frame: at most 16 pending creature views are activated, alongside the
         // small prewarm batches, to spread cost over frames.
         ActivatePendingCreatureViews(16);
